Each car tile in the market bobs up and down endlessly, and that bob cannot be turned off, either for a calmer market screen or for a reduced-motion preference. It also misbehaves in two ways. If a tile is set up a second time, another bob starts on top of the first and the car drifts upward. If a tile is hidden and shown again, the bob stops and the car stays frozen at whatever height it had reached. The bob should be switchable from the inspector and at runtime. It should come back after the tile is re-enabled, and it should always return to the same resting height.

Today `Setup` stores the `CarSetup`, calls `UpdateButton`, and then calls `StartCoroutine(HandleAnimation(phasing))` without keeping the returned handle. The coroutine reads the car image's `RectTransform`. It takes `minAnimPos` as the current `anchoredPosition`, takes `maxAnimPos` as that position raised by `MaxCarAnimationHeight`, and then lerps between the two every frame using the settings curve. Nothing ever stops the coroutine. The only off switch is the eligibility check inside the loop, and it depends on the unlock state, not on any wish of the designer or the player.

The first weakness follows from that. `minAnimPos` is read from the image's position at the moment the coroutine starts. If `Setup` runs again on the same tile, for example when the market rebuilds or a pooled tile is reused, the old coroutine keeps running and a new one starts from the current, already raised position. Say `MaxCarAnimationHeight` is 20, the rest y is 0, and the first bob is halfway up its curve at y = 10 when `Setup` is called again. The second coroutine then uses 10 as its base and 30 as its top. Both coroutines write `anchoredPosition` every frame, so whichever runs last in the frame wins. The car ends up bobbing between 10 and 30, and every later `Setup` can raise the base again.

The second weakness is Unity's own rule: deactivating a GameObject stops its coroutines, and they do not resume when it is activated again. `OnDisable` here only calls `RemoveEvents`, and no `OnEnable` exists, so after a hide and show the tile never bobs again. The car stays wherever the last frame left it, which can be anywhere between rest and rest + 20.

The third point is the missing option itself. A designer may want a static market, and a game may want to honour a reduced-motion setting. Right now the only way to stop the bob is to edit the animation settings shared with every tile, for instance by setting the height to zero.

I want a single owner for the bob's lifecycle. I'll keep the `Coroutine` handle in a field and add a private `RestartAnimation` that always calls a private `StopAnimation` first. It starts a fresh `HandleAnimation` only if the bob is switched on, `itemDetail` has been set, and the GameObject is active in the hierarchy. `Setup` stores its `phasing` in a field and calls `RestartAnimation`, so a second `Setup` can no longer stack a second coroutine. A new `OnEnable` calls `RestartAnimation` with the stored phasing. `OnDisable` keeps calling `RemoveEvents` and now also calls `StopAnimation`.

The drift needs more than stopping the old coroutine, because a fresh coroutine would still read whatever height the old one left behind. So the rest position is captured once, the first time `HandleAnimation` runs, and is kept in a field along with a flag that records the capture. `minAnimPos` and `maxAnimPos` are then built from that stored rest position, not from the live one. `StopAnimation` also writes the rest position back into the image's `anchoredPosition`. A bob that is switched off or hidden therefore leaves the car at its resting height instead of mid-air. In the example above, the second `Setup` now stops the first bob and snaps the car from 10 back to 0. The new bob then runs between 0 and 20 as it did at first.

For the switch, I'll add a serialized `animateCar` boolean that defaults to true, so existing prefabs keep bobbing without any change. It gets a `Tooltip`, which comes from `UnityEngine` and is already imported. For runtime use there is a public `AnimateCar` property. Its setter returns early if the value does not change; otherwise it stores the value and calls `RestartAnimation`. Turning it off therefore stops the coroutine and resets the position, and turning it on starts a new bob from the stored phasing. I prefer a property over a pair of public start and stop methods. Callers such as the market handler, which keeps a list of these tiles, would then have to track the state themselves, while a property carries the state together with the effect.

I considered an alternative that the code itself suggests: extend the eligibility check inside the `while (true)` loop with the new flag and leave the coroutine running. That would handle the switch but neither of the lifecycle problems. It would also leave the car frozen at its current height instead of returning it to rest, because the loop's skip branch never touches the position.

The guard on `gameObject.activeInHierarchy` in `RestartAnimation` also fixes a quiet edge. Today, if `Setup` ran on an inactive tile, `StartCoroutine` would fail and log an error. With the guard nothing starts, and the coming `OnEnable` starts the bob with the right phasing. I use `activeInHierarchy`, not `isActiveAndEnabled`, because the thing that stops a coroutine from starting is the GameObject's active state. The `itemDetail == null` check matters because Unity calls `OnEnable` when the tile is instantiated, before anyone has called `Setup`. The comment on `UnlockItem` calls it the shared `CarSetup`, which suggests it is a reference type that can be null at that point.

`StopAnimation` checks `carImage != null` before resetting the position. During scene teardown `OnDisable` can run after the image has been destroyed, and Unity's overloaded null check covers that case. It also checks the captured flag, so a tile that never bobbed is never moved to a default zero position. `StopCoroutine` is only called when a handle exists, and the handle is cleared afterwards, so repeated stops are harmless.

`HandleAnimation` stays public with the same signature and default argument, since other code may start it directly. If someone does, the new version still reads and records the rest position on its first run, so later restarts agree on the same base.

Several comments become false and need mending. The class header should say that the bob can be switched off and that it stops on disable and restarts on enable. The `Setup` summary should say that `phasing` is kept for restarts and that a running bob is stopped first. The `HandleAnimation` summary should describe the captured rest position and who stops the loop. The `OnDisable` summary should mention the bob. Nothing about buttons, auras, rewarded-video subscriptions or unlocking changes.

A test should cover these cases. Calling `Setup` twice must leave exactly one bob whose lowest point equals the original anchored position. Disabling the tile mid-bob must put the image back at rest, and re-enabling it must resume bobbing. Setting `AnimateCar` to false must stop movement over later frames and leave the car at rest, and setting it back to true must start it again. A prefab with the serialized flag unchecked must never move when `Setup` runs. The existing eligibility rule should still hold: a locked ruby car with the flag on still does not move, because the loop's skip branch is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives one car tile in the market. Setup stores the CarSetup, lays out the buttons through
  * UpdateButton, turns on the aura particle that matches the car type and starts an endless bob
- * coroutine. UpdateButton hides every button and then shows one according to the unlocked state
+ * coroutine, unless the bob is switched off in the inspector or through AnimateCar. The bob stops
+ * and returns the car to its rest position when the tile is disabled, and restarts when it is
+ * enabled again. UpdateButton hides every button and then shows one according to the unlocked state
  * and unlock type. The unlock paths (rubies, rewarded videos, social link and VIP) end by marking
  * the item unlocked or by refreshing through the MarketHandler. Rewarded-video callbacks are
  * subscribed on each button press and removed when the video closes or fails, or when the tile is
@@ -89,15 +91,39 @@
     /// </summary>
     private bool isEventsAdded;
 
-    /// <summary>
-    /// phasing is passed to HandleAnimation as a start offset within the bob cycle. All auras are
-    /// switched off first, because the switch turns on at most one, and other car types get none.
+    [SerializeField]
+    [Tooltip("When off, the car stays at its rest position instead of bobbing up and down.")]
+    private bool animateCar = true;
+
+    /// <summary>
+    /// The running bob coroutine, kept so that it can be stopped before another one starts.
+    /// </summary>
+    private Coroutine animationRoutine;
+
+    /// <summary>
+    /// Start offset passed by the last Setup, reused whenever the bob restarts.
+    /// </summary>
+    private float animationPhasing;
+
+    /// <summary>
+    /// The car image's anchored position before any bobbing, captured once.
+    /// </summary>
+    private Vector2 restPosition;
+
+    private bool hasRestPosition;
+
+    /// <summary>
+    /// phasing is kept as the start offset within the bob cycle and reused whenever the bob
+    /// restarts; a bob left running by an earlier Setup is stopped first, so calling Setup again
+    /// does not stack two of them. All auras are switched off first, because the switch turns on
+    /// at most one, and other car types get none.
     /// </summary>
     public void Setup(CarSetup setup, float phasing)
     {
         itemDetail = setup;
         UpdateButton();
-        StartCoroutine(HandleAnimation(phasing));        
+        animationPhasing = phasing;
+        RestartAnimation();
         lightningAura.gameObject.SetActive(false);
         pinkAura.gameObject.SetActive(false);
         retroAura.gameObject.SetActive(false);
@@ -233,11 +259,66 @@
     }
 
     /// <summary>
+    /// Turns the bob on or off at runtime. Turning it off puts the car back at its rest position;
+    /// turning it on starts a fresh bob from the last phasing.
+    /// </summary>
+    public bool AnimateCar
+    {
+        get
+        {
+            return animateCar;
+        }
+        set
+        {
+            if (animateCar == value)
+            {
+                return;
+            }
+            animateCar = value;
+            RestartAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running bob and starts a fresh one from the last phasing. Nothing starts while the
+    /// bob is switched off, before Setup has run, or while the tile is inactive; OnEnable calls this
+    /// again once the tile is back.
+    /// </summary>
+    private void RestartAnimation()
+    {
+        StopAnimation();
+        if (!animateCar || itemDetail == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        animationRoutine = StartCoroutine(HandleAnimation(animationPhasing));
+    }
+
+    /// <summary>
+    /// Stops the bob and puts the car image back at its rest position, so that the next start
+    /// lerps from the same place instead of from wherever the bob stopped.
+    /// </summary>
+    private void StopAnimation()
+    {
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        if (hasRestPosition && carImage != null)
+        {
+            carImage.GetComponent<RectTransform>().anchoredPosition = restPosition;
+        }
+    }
+
+    /// <summary>
     /// Phasing is wrapped into 0..1 and turned into a start time; for example, phasing 1.25 with
     /// animationTime 2 starts the timer at 0.5. The timer advances and wraps every frame, but the
     /// position only moves for VIP cars, unlocked cars, and daily-reward cars within one claim. The
-    /// curve maps time to a 0..1 blend between the original anchored position and that position
-    /// raised by MaxCarAnimationHeight. The loop never ends on its own.
+    /// curve maps time to a 0..1 blend between the car's rest position and that position raised by
+    /// MaxCarAnimationHeight. The rest position is the anchored position captured the first time
+    /// the bob runs, so later runs start from the same base. The loop never ends on its own; it is
+    /// stopped from outside when the tile is disabled, set up again or switched off.
     /// </summary>
     public IEnumerator HandleAnimation(float phasing = 0.0f)
     {
@@ -249,8 +330,13 @@
         float timer = Mathf.Lerp(0.0f, animationTime, phasing);
         var curve = MonoSingleton<GameManager>.Instance.GameSettings.CarMarketAnimation;
         RectTransform rt = carImage.GetComponent<RectTransform>();
-        Vector2 maxAnimPos = rt.anchoredPosition + Vector2.up * MonoSingleton<GameManager>.Instance.GameSettings.MaxCarAnimationHeight;
-        Vector2 minAnimPos = rt.anchoredPosition;
+        if (!hasRestPosition)
+        {
+            restPosition = rt.anchoredPosition;
+            hasRestPosition = true;
+        }
+        Vector2 maxAnimPos = restPosition + Vector2.up * MonoSingleton<GameManager>.Instance.GameSettings.MaxCarAnimationHeight;
+        Vector2 minAnimPos = restPosition;
 
         // Animate
         while (true)
@@ -405,10 +491,20 @@
     }
 
     /// <summary>
-    /// Drops any pending rewarded-video subscription when the tile is disabled.
+    /// Restarts the bob, which Unity stops when the tile is deactivated.
+    /// </summary>
+    public void OnEnable()
+    {
+        RestartAnimation();
+    }
+
+    /// <summary>
+    /// Drops any pending rewarded-video subscription and stops the bob, returning the car to its
+    /// rest position, when the tile is disabled.
     /// </summary>
     public void OnDisable()
     {
         RemoveEvents();
+        StopAnimation();
     }
 }
